The handler behind `OpenTableCommand` in the SQLite preview is written as one long lambda inside the property's expression body. Because it is nested in the `GetCommand` call, every line sits about seventy-five columns in, and each comment is pushed far to the right. That makes the one piece of real logic in this model the hardest part to read and review.

I'd like the table-opening steps to read as ordinary, normally indented code, with the command simply pointing at them. Behaviour must not change: the same clearing, column rebuilding, row binding and early returns.

Today `OpenTableCommand` is an expression-bodied property that passes a block lambda straight into `this.GetCommand<string>(...)`. The lambda does everything the preview needs when a table is picked. It returns early on a null name, fetches `Table` from the `PreviewSQLite` view, and clears `Items` and the grid's columns. It returns again if `sqLiteData` is null. Otherwise it adds one `SqLiteColumn` per column name with sorting off, and then assigns `Items` from `GetList`. The logic is fine. The trouble is that it hangs off the opening parenthesis of `GetCommand`, so the whole body, comments included, is indented to that column. Long comments had to be broken into short fragments to fit, and any future change to the body means working in that deeply shifted block.

The usual C# idiom for a command with a non-trivial body is a private method, with the command built from a method group. I will move the body into a private `OpenTable(string? tableName)` method placed right below the property. The property becomes a single line, `this.GetCommand<string>(this.OpenTable)`. The method keeps the same statements in the same order, indented like any other member. The comments can go back to normal line lengths, and the note about a null name and `FirstOrDefault` fits naturally into the method's summary.

I considered a smaller fix that keeps the lambda but starts it on a new line to cut the indentation. That still buries twenty-odd lines of logic inside a property getter and gives the code no name to find or step into. I also considered calling the method directly from `OnViewCreatedAsync` instead of going through `OpenTableCommand.Execute`. That would bypass whatever the command wrapper does and alter a path I don't need to touch, so that call stays as it is.

The type checks need care. `GetCommand<string>` currently receives a lambda whose parameter is inferred as `string`. The new method declares `string? tableName`, which matches the existing `tableName is null` check and the fact that `OnViewCreatedAsync` passes the result of `FirstOrDefault()`. Converting a method group whose parameter is `string?` to a delegate expecting `string` is allowed under nullable contravariance, so there is no warning. The method returns void like the lambda, so the conversion picks the same delegate shape as before. The lambda already captured `this`, so building the delegate from an instance method group allocates no more than before.

All early returns stay in their exact positions. The null-name check still comes first. The clearing of `Items` and `table.Columns` still happens before the `sqLiteData` null check, so the grid still ends up empty when there is no data. Columns are still added before `Items` is assigned, so rows still bind against the new column set. The cast `((PreviewSQLite) this.View)` stays a hard cast. A softer pattern check would quietly turn a wrong view type into a no-op, and that is a behaviour change this task doesn't ask for.

Two examples show that nothing observable moves. If the file has no tables, `OnViewCreatedAsync` passes null. Both the old lambda and the new method return at the first check and leave the grid untouched. If a table named `users` has columns `id` and `name`, both versions clear `Items` and the columns. They then add two `SqLiteColumn` entries with headers `id` and `name` and `CanUserSort` false, and finally set `Items` to `GetList("users")`.

Nothing else in the file depends on the lambda's shape. `OnPreviewAsync`, `OnViewCreatedAsync` and `DisposeOverride` keep using the property and the field exactly as before. `OpenTableCommand` keeps its name and type, so the view's bindings still resolve. The comments in `OnViewCreatedAsync` stay true, since the command still gets null for an empty file and still returns early.

A test should pin down the two paths above. Executing the command with null must leave `Items` and the columns unchanged. Executing it with a real table name must produce one non-sortable column per column name and a non-null `Items`. The registration of `PreviewSQLite_Model` for SQLite files is unaffected, so the existing rule and data tests keep passing unchanged.

@@ -32,42 +32,43 @@
             private set => this.SetValue(value);
         }
 
-        public Command<string> OpenTableCommand => this.GetCommand<string>(tableName =>
-                                                                           {
-                                                                               // A null name does nothing. FirstOrDefault yields
-                                                                               // null for a file with no tables.
-                                                                               if (tableName is null)
-                                                                               {
-                                                                                   return;
-                                                                               }
+        public Command<string> OpenTableCommand => this.GetCommand<string>(this.OpenTable);
 
-                                                                               var table = ((PreviewSQLite) this.View).Table;
-                                                                               // Rows and columns are cleared before the data
-                                                                               // check, so the grid ends up empty even when there
-                                                                               // is no data.
-                                                                               this.Items = null;
-                                                                               table.Columns.Clear();
-                                                                               if (this.sqLiteData is null)
-                                                                               {
-                                                                                   return;
-                                                                               }
+        /// <summary>
+        /// Shows the rows of the given table in the grid. A null name does nothing; FirstOrDefault
+        /// yields null for a file with no tables.
+        /// </summary>
+        private void OpenTable(string? tableName)
+        {
+            if (tableName is null)
+            {
+                return;
+            }
 
-                                                                               // Columns are rebuilt for each table, with sorting
-                                                                               // turned off on every column.
-                                                                               var columns = this.sqLiteData.GetColumns(tableName);
-                                                                               foreach (var columnStr in columns)
-                                                                               {
-                                                                                   table.Columns.Add(new SqLiteColumn
-                                                                                                     {
-                                                                                                         StringHeader    = columnStr,
-                                                                                                         CanUserSort     = false
-                                                                                                     });
-                                                                               }
+            var table = ((PreviewSQLite) this.View).Table;
+            // Rows and columns are cleared before the data check, so the grid ends up empty even
+            // when there is no data.
+            this.Items = null;
+            table.Columns.Clear();
+            if (this.sqLiteData is null)
+            {
+                return;
+            }
 
-                                                                               // Rows are assigned only after the columns, so they
-                                                                               // bind against the new column set.
-                                                                               this.Items = this.sqLiteData.GetList(tableName);
-                                                                           });
+            // Columns are rebuilt for each table, with sorting turned off on every column.
+            var columns = this.sqLiteData.GetColumns(tableName);
+            foreach (var columnStr in columns)
+            {
+                table.Columns.Add(new SqLiteColumn
+                                  {
+                                      StringHeader    = columnStr,
+                                      CanUserSort     = false
+                                  });
+            }
+
+            // Rows are assigned only after the columns, so they bind against the new column set.
+            this.Items = this.sqLiteData.GetList(tableName);
+        }
 
         public override async Task OnPreviewAsync(PreviewData newData)
         {
